The command for setting the default IR game offset only accepts exactly four values: left, right, top and bottom. Setting the same offset on every side, or one horizontal and one vertical offset, means typing numbers twice or four times. Anything shorter is rejected as "not enough parameters". The command should also accept one value, applied to all four sides, and two values, the first for left and right and the second for top and bottom. The four-value form, the range check, the error output for other counts and the way offsets are stored must not change.

Today the handler finds the phrase "wii4LEDTracker set defaultIrGameOffset" inside a console parameter, ignoring case. It cuts everything up to and including the phrase, trims the rest and splits it on single spaces. It then sets enoughParameters to commandParameters.Length == 4. Only in that case does it parse the four entries through FloatStringConverter.StringToFloatWithStandartFormat. Otherwise all four offsets stay 0f. The combined condition then either logs the error and explanation, logs the missing-device error, or writes the four defaults through the first device's angleCalibrationKonfigurator and refreshes every device.

The gap is that the count is hard-wired to four. Symmetric offsets are probably the common case, yet "wii4LEDTracker set defaultIrGameOffset 1.5" splits into the single entry "1.5". Length 1 is not 4, so the error branch runs and nothing is stored. The same happens with "... 1.2 2.3", which splits into two entries.

I want to keep the decision about the count in one place and leave everything downstream alone. The range check, the device-count check and the four setDefaultRatio calls already work on parameterLeftOffset, parameterRightOffset, parameterTopOffset and parameterBottomOffset. If those four locals come out right, nothing after them needs to change. So I put a private static helper, expandOffsetParameters, at the end of the class. It takes the split entries and returns a float array in left, right, top, bottom order, or null when the count is not supported. enoughParameters becomes offsets != null, and each local reads its slot, still falling back to 0f. That keeps the existing shape of the block, including the comment that "all offsets stay 0 and the error branch runs".

I could instead branch on commandParameters.Length inline and assign the four locals in each branch. That would spread the parsing over three branches inside an already deep nest of foreach and if blocks. A helper with a switch reads more clearly and can be tested on its own. Parsing one entry gets its own small parseOffsetParameter. It does exactly what the old lines did: Trim the entry and hand it to FloatStringConverter.StringToFloatWithStandartFormat. So the parsing itself does not change.

The mapping is the usual shorthand. One value goes to all four sides. Two values are horizontal then vertical, so left and right get the first and top and bottom get the second. Four values are taken in order. Every other count returns null, three included, because three values have no obvious meaning here. The four-value case builds its array from entries 0 to 3 in order. The same strings reach the same converter as before, so the results cannot differ from today.

There is one trap with the single-value form. If the phrase is given with nothing after it, Remove leaves an empty string, Trim keeps it empty, and Split(' ') on an empty string returns one empty entry. Today that length-1 array fails the count check and the user gets the error and explanation. With a naive case 1 the empty string would go to the converter, which either throws or quietly stores some value. So the single-value case first checks whether the entry is empty after trimming and returns null if it is. The bare phrase then still produces the error.

Could an empty entry reach the two-value case? No. Trim removes leading and trailing spaces, so an empty entry can only come from a double space between two values, and that needs at least three entries. The four-value case can receive an empty entry, for example "1  2 3" splits into "1", "", "2", "3". But it passes that entry to the converter exactly as the present code does. I deliberately do not add a general empty-entry check there, because that would change what an existing four-value call does. The comment above the split mentions double spaces, and I extend it so it says that "1.5" gives one value. The statement about the count check still holds for the forms it describes.

Here are two examples. For "wii4LEDTracker set defaultIrGameOffset 1.5" the present lines give one entry and log the error and explanation. The new lines give offsets 1.5, 1.5, 1.5, 1.5. These then face the same strict comparisons against DetectionDimensions.percentOffsetLimitPositive and percentOffsetLimitNegative as before, and if they pass and a device is connected they are written through the first device's configurator. For "--wii4LEDTracker set defaultIrGameOffset 1.2 2.3" the present lines again log the error. The new lines give left 1.2, right 1.2, top 2.3, bottom 2.3. "1.2 1.5 2.3 1.2" behaves exactly as today.

Users need to be able to find the shorthand. The explanation text comes from commandlineMessageDictonary.cmdExplainations["setDefaultIROffset"], which lives outside this class and probably describes only the four-value form. I do not touch the message dictionary. In the error branch, right after the existing explanation, I log one extra info line naming the two short forms. This assumes logInfo accepts a plain string like the dictionary values it already receives, which is probably the case and still has to be checked. The existing error and explanation lines stay as they are and come first. I also add a sentence to the class summary noting that the command accepts one, two or four values.

Nothing else in the class changes. The timestamp guard in AppInfoSingleton_onAppInfoChanged, the case-insensitive substring match, the device-count check and the refresh loop over deviceDictonary all stay. The offsets are still stored only through the first device and every device rebuilds its configurations from that default. Wii4LEDsTracker still obtains the instance through Commandline.create(), which keeps its signature, and no public member is added or renamed.

A test should pin down each count. One value fills all four slots. Two values map to horizontal, horizontal, vertical, vertical. Four values keep their order. Three and five values return null. A single empty entry, the bare phrase, returns null. One case each for the single and two-value forms should show that a value just beyond a limit still triggers the error branch. The range check works on the expanded values, so one out-of-range number rejects all four sides together.

A four-value call with an inner double space, such as "1  2 3", should be checked to reach the converter just as it does today. That proves the empty-entry guard is confined to the single-value case.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Applies console parameters to the connected devices. It reacts to app info change events
     /// rather than reading arguments once, so parameters that arrive later are also handled.
+    /// The default IR game offset command accepts one, two or four values.
     /// </summary>
     class Commandline
     {
@@ -69,17 +70,20 @@
                     if (parameter.ToLower().Contains("wii4LEDTracker set defaultIrGameOffset".ToLower()))
                     {
                         // Cuts everything up to and including the command phrase, then trims and
-                        // splits on single spaces. "1.2 1.5 2.3 1.2" gives four values, but a
-                        // double space yields an empty entry and fails the count check.
+                        // splits on single spaces. "1.2 1.5 2.3 1.2" gives four values and "1.5"
+                        // gives one, but a double space yields an empty entry and fails the count
+                        // check.
                         string[] commandParameters = parameter.ToLower().Remove(0, parameter.ToLower().IndexOf("wii4LEDTracker set defaultIrGameOffset".ToLower()) + "wii4LEDTracker set defaultIrGameOffset".ToLower().Count()).Trim().Split(' ');
 
-                        // Exactly four values are required. With any other count all offsets stay
-                        // 0 and the error branch runs.
-                        bool enoughParameters = commandParameters.Length == 4;
-                        float parameterLeftOffset = enoughParameters ? FloatStringConverter.StringToFloatWithStandartFormat(commandParameters[0].Trim()) : 0f;
-                        float parameterRightOffset = enoughParameters ? FloatStringConverter.StringToFloatWithStandartFormat(commandParameters[1].Trim()) : 0f;
-                        float parameterTopOffset = enoughParameters ? FloatStringConverter.StringToFloatWithStandartFormat(commandParameters[2].Trim()) : 0f;
-                        float parameterBottomOffset = enoughParameters ? FloatStringConverter.StringToFloatWithStandartFormat(commandParameters[3].Trim()) : 0f;
+                        // One value sets all four offsets, two values set left/right and
+                        // top/bottom, four values set left, right, top and bottom. With any other
+                        // count all offsets stay 0 and the error branch runs.
+                        float[] offsets = expandOffsetParameters(commandParameters);
+                        bool enoughParameters = offsets != null;
+                        float parameterLeftOffset = enoughParameters ? offsets[0] : 0f;
+                        float parameterRightOffset = enoughParameters ? offsets[1] : 0f;
+                        float parameterTopOffset = enoughParameters ? offsets[2] : 0f;
+                        float parameterBottomOffset = enoughParameters ? offsets[3] : 0f;
 
                         // An offset equal to a limit is accepted; only values strictly beyond
                         // either limit are rejected.
@@ -92,6 +96,9 @@
                         {
                             commandlineLogger.logError(commandlineMessageDictonary.cmdMessages["defaultIRGameOffsetOutOfRangeOrNotEnoughParam"]);
                             commandlineLogger.logInfo(commandlineMessageDictonary.cmdExplainations["setDefaultIROffset"]);
+                            // The stored explanation covers the four value form, so the short
+                            // forms are named here as well.
+                            commandlineLogger.logInfo("Short forms: one value sets all four offsets, two values set left/right and top/bottom.");
                         }
                         else if (deviceDictonary.Count == 0)
                         {
@@ -117,5 +124,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands the values given after the command phrase into left, right, top and bottom
+        /// offsets, in that order. One value is used for all four sides, two values are read as
+        /// horizontal (left and right) and vertical (top and bottom), and four values are taken
+        /// as they are. Returns null for any other count or for a missing single value, so the
+        /// caller reports the usual error.
+        /// </summary>
+        private static float[] expandOffsetParameters(string[] commandParameters)
+        {
+            switch (commandParameters.Length)
+            {
+                case 1:
+                    // Without any value the split still returns one empty entry.
+                    if (commandParameters[0].Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    float allSides = parseOffsetParameter(commandParameters[0]);
+                    return new float[] { allSides, allSides, allSides, allSides };
+                case 2:
+                    float horizontal = parseOffsetParameter(commandParameters[0]);
+                    float vertical = parseOffsetParameter(commandParameters[1]);
+                    return new float[] { horizontal, horizontal, vertical, vertical };
+                case 4:
+                    return new float[]
+                    {
+                        parseOffsetParameter(commandParameters[0]),
+                        parseOffsetParameter(commandParameters[1]),
+                        parseOffsetParameter(commandParameters[2]),
+                        parseOffsetParameter(commandParameters[3])
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private static float parseOffsetParameter(string commandParameter)
+        {
+            return FloatStringConverter.StringToFloatWithStandartFormat(commandParameter.Trim());
+        }
     }
 }
